A change detector set to one of the percentage change types passes validation even when its change value is missing, zero or negative, because validation only looks at the threshold. Such a detector describes no usable drop, and the mistake shows up only once a test runs.

Validation should report an invalid limit when a percentage change type has no change value, or a fixed one that is not a number above zero. If the change value fails its own validation, that error should be reported instead. Variable change values, the other change types and the threshold errors must behave as they do now.

The detector carries three things that only make sense together: a threshold, a change type and a change value. Validate deals with just the first. Its own summary says that ChangeValue and ChangeType are not checked, and the last step before the list is returned concerns Threshold and DataSource only. For a sharp drop that is fine. For a percentage type it leaves out the one number that says how large the drop has to be.

The gap is easy to fall into because the constructor defaults changeValue to null whatever changeType is. Passing EChangeType.PercentDrop with a threshold and nothing more compiles, reads naturally and produces an object that means nothing. The default constructor has a milder form of this: it starts at SharpDrop with a null ChangeValue, and a caller who then switches ChangeType to Percentage and forgets the value ends up in the same state.

The consequence lands later. The break detection helper reads ChangeValue.Value for every change type except Delta, where it uses a fixed 0.5f. A null ChangeValue on a percentage type therefore fails there, at the moment a detector is being put to work, instead of when the test definition is validated. The code that clones detectors also reads ChangeValue.Value directly. Validation is the place where a user can still correct the definition, so that is where the problem belongs.

First I have to decide which types need the value. PercentDrop, DropPercentage, PercentOfCurrentValue and Percentage all state a change relative to something, and none of them can be evaluated without a figure. I leave the rest alone. Delta evidently has a fallback in the helper. DropToValue and DropBelowLevel could plausibly take their level from Threshold, and nothing in the enum settles that. BreakDetector does not say in its name what its value means. Requiring a value for those would be a guess, and a wrong guess would reject definitions that work today.

I considered having the constructor throw for a percentage type without a value. That would miss the object initialiser and property-by-property styles, both of which are in use, and it would break callers who set ChangeValue afterwards. Making the setters check each other has a similar flaw, since the outcome would depend on assignment order. Validate sees the finished object and already reports through a list, so it suits the check better and leaves construction as permissive as it is.

For the error itself I reuse EStageValidation.InvalidLimit, which Validate already hands to the limit check on the threshold. ThresholdIsMandatory would send the user to the wrong field. A dedicated error would be more precise, but it would mean extending an enum that other code probably switches on or maps to messages, and that is a larger step than this gap calls for. When a fixed change value fails its own Validate, I pass that result on unchanged, because it is likely to be more specific than mine.

Variable change values need care. Their content is resolved later, so judging it now would reject legitimate definitions. A variable still counts as present, so it satisfies the requirement and is not examined further. Only a fixed value goes through its own validation and then the check on the number.

Reading the number takes a small conversion, since a parameter value may be an Amount or a plain number. The cloning code tests for Amount explicitly, which confirms that both forms occur. For an Amount I take its Value. Otherwise I accept the numeric type codes from SByte to Decimal and treat everything else, a Boolean for instance, as no number. The comparison is written as not greater than zero, so a null result and NaN both fall on the reporting side without cases of their own.

I deliberately set no upper bound. The helper's Delta fallback of 0.5f suggests fractions, while a name like Percentage suggests figures such as 20, and I cannot tell from this class which scale every caller uses. A cap at 1 or at 100 could reject valid settings. Zero and negative values are meaningless on either scale, so the lower bound is safe.

Two inputs show the difference. PercentDrop with a sound threshold and a null change value gets no error about the change value today; afterwards the list gains InvalidLimit. Percentage with a fixed value of -20 is likewise accepted in silence today; afterwards, provided the parameter's own validation returns StageOK, the number reads as -20, fails the comparison and adds InvalidLimit. The same detector with 20 adds nothing in either case, and SharpDrop with null stays clean, so the default constructor gains no new complaint.

The check runs last and does not depend on the threshold, so existing errors keep their order and a detector missing both values reports both. Tests should pin down each percentage type with null, zero, negative and positive values, an Amount as well as a float, a variable value, and every other type with null. The device test code that builds a PercentOfCurrentValue detector still has to be checked for a positive change value, because validation will now insist on one.

@@ -20,6 +20,10 @@
             ChangeType = EChangeType.SharpDrop;
             ChangeValue = null;
         }
+        /// <summary>
+        /// The percentage change types only pass Validate with a changeValue, so supply one when
+        /// changeType is one of them.
+        /// </summary>
         public MtmDetectorChange(DataSourceDescriptor ds, MtmParameter threshold, EChangeType changeType = EChangeType.SharpDrop, MtmParameter changeValue = null) {
             DataSource = ds;
             ChangeValue = changeValue;
@@ -40,7 +44,8 @@
             /// </summary>
             SharpDrop,
             /// <summary>
-            /// drop in value by a percent (also typically for transition detection)
+            /// drop in value by a percent (also typically for transition detection).
+            /// Needs a ChangeValue.
             /// </summary>
             PercentDrop,
             /// <summary>
@@ -49,12 +54,19 @@
             DropToValue,
             Delta,
             DropBelowLevel,
+            /// <summary>Needs a ChangeValue.</summary>
             DropPercentage,
+            /// <summary>Needs a ChangeValue.</summary>
             PercentOfCurrentValue,
             BreakDetector,
+            /// <summary>Needs a ChangeValue.</summary>
             Percentage
         }
         public EChangeType ChangeType { get; set; }
+        /// <summary>
+        /// Size of the change. Required, and above zero when fixed, for the percentage change
+        /// types; Validate does not look at it for the others.
+        /// </summary>
         public MtmParameter ChangeValue { get; set; }
         /// <summary>
         /// Threshold is required
@@ -66,7 +78,58 @@
         MtmParameter threshold;
 
         /// <summary>
-        /// ChangeValue and ChangeType are not checked here, only Threshold is.
+        /// True for the change types that state the change as a percentage and so mean nothing
+        /// without a ChangeValue.
+        /// </summary>
+        static bool IsPercentageChange(EChangeType changeType) {
+            switch (changeType) {
+                case EChangeType.PercentDrop:
+                case EChangeType.DropPercentage:
+                case EChangeType.PercentOfCurrentValue:
+                case EChangeType.Percentage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The number held by a parameter value, or null when it is neither an Amount nor numeric.
+        /// </summary>
+        static double? ToNumber(object value) {
+            if (value is Amount) {
+                return ((Amount)value).Value;
+            }
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            return isNumeric ? Convert.ToDouble(value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Add an error when a percentage change type lacks a usable ChangeValue.
+        /// </summary>
+        void ValidateChangeValue(ValidationList list) {
+            if (!IsPercentageChange(ChangeType)) {
+                return;
+            }
+            if (ChangeValue == null) {
+                list.Add(EStageValidation.InvalidLimit);
+            }
+            else if (!ChangeValue.IsVariable) {
+                // A variable is resolved later, so only fixed values are examined.
+                EStageValidation result = ChangeValue.Validate();
+                if (result != EStageValidation.StageOK) {
+                    list.Add(result);
+                }
+                else if (!(ToNumber(ChangeValue.Value) > 0.0d)) {
+                    // Also reached for NaN and for values that are not numbers.
+                    list.Add(EStageValidation.InvalidLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks Threshold for every change type, and ChangeValue for the percentage change types.
         /// </summary>
         public override ValidationList Validate() {
             ValidationList list = base.Validate();
@@ -94,6 +157,7 @@
                 // above.
                 MtmDriveLimit.ValidateLimit(Threshold, DataSource, list, EStageValidation.InvalidLimit);
             }
+            ValidateChangeValue(list);
             return list;
         }
         public override string ToString() { return $"{base.ToString()}: DataSource={DataSource}, Next={MtmStage.ToStringOrNullType(Next)}, ChangeType={ChangeType}, ChangeValue={MtmStage.ToStringOrNull(ChangeValue)}, Threshold={MtmStage.ToStringOrNull(Threshold)}"; }
